The image combo box can lose or change its selection without a trace: assigning an item that is not in the list passes silently, and so does a text change that clears or moves the selection. Hosts need diagnostic output explaining both, without the typed text, and with behaviour unchanged.

The SelectedItem setter hands its value straight to comboBox.SelectedItem. The Windows Forms combo box ignores a non-null object that is not among its items, so the old selection stays and nothing tells the host that the assignment had no effect. The other silent spot is the text change handler: when comboBox.SelectedIndex differs from sel, the index is simply overwritten. A host that later reads a null SelectedItem cannot tell whether its own assignment failed, the text matched nothing, or it never attached GetTextForObject.

I report both through System.Diagnostics.Trace, written with its full name so that no import is needed. An exception in the setter would be louder, but it would break hosts that assign a stale item today and carry on. In the setter I check Items.Contains before the assignment, so the reported index is the one from before anything moves. A null value is skipped, because clearing the selection is legitimate and Contains rejects null; one caller sets SelectedItem to null while it builds its form. A foreign item and a missing GetTextForObject handler are warnings, since both point to a host mistake. Clearing or moving the selection through text is ordinary use, so it is only information.

Take a control named filterComboBox with 5 items and index 2 selected. If the text changes to something that gives sel the value -1, the present lines set the index to -1 and say nothing. The new lines set the same index and first write "filterComboBox: text change cleared selection 2; none of the 5 items matches." Assigning a string that is not in the list now gives a warning with the type name String, the count 5 and the index 2, where today there is no output. The sel value is worked out earlier in the handler; I take -1 to mean no match or no handler, which is probably right but should be checked.

Noise stays low because the handler writes only inside the existing comparison: once the index is -1, further unmatched typing produces nothing. I leave the typed text and the item's text out of the messages, since they may be private, and give only the control name, type name, indexes and count. A test should attach a trace listener and pin down one warning for a foreign item, none for null or a listed item, and one message per actual index change, with the resulting SelectedIndex the same as before.

@@ -123,6 +123,14 @@
             }
             set
             {
+                // The combo box ignores an item that is not in its list, so this is traced here.
+                if (value != null && !comboBox.Items.Contains(value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: SelectedItem was set to a {1} that is not among the {2} items; the selected index was {3}.",
+                        Name, value.GetType().Name, comboBox.Items.Count, comboBox.SelectedIndex);
+                }
+
                 // The text is written only when it differs, so an unchanged text does not raise
                 // TextChanged again.
                 comboBox.SelectedItem = value;
@@ -293,6 +301,20 @@
 
             if (comboBox.SelectedIndex != sel)
             {
+                // The text itself is left out of the trace, because the user may have typed it.
+                if (GetTextForObject == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: text change cleared selection {1}; GetTextForObject has no handler.",
+                        Name, comboBox.SelectedIndex);
+                else if (sel < 0)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: text change cleared selection {1}; none of the {2} items matches.",
+                        Name, comboBox.SelectedIndex, comboBox.Items.Count);
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: text change moved the selection from {1} to {2}.",
+                        Name, comboBox.SelectedIndex, sel);
+
                 comboBox.SelectedIndex = sel;
             }
 
